The moving average always looks the same distance to both sides of each point, so every filtered value depends on samples that come later. A step in the signal therefore shows up in the result before it happens, which is wrong for anyone comparing onsets or imitating a live measurement.

Let users choose whether the average covers both sides, only the current point and those before it, or only the current point and those after it. Width should keep meaning the reach on each side that is used. Existing code must get the same results as today.

The filter turns its width into a number of indices, realWidth, and passes that single number to GetLocalAverage for every point. There the window starts at index minus widthInIndices and ends at index plus widthInIndices. The same number serves both directions, so the window is always symmetric, and nothing in the constructor or the properties lets a caller ask for anything else.

Symmetry is a good default for smoothing, because it does not shift features along the axis. The price is that each output value uses later samples. Where the x axis is time, the filtered signal reacts to an event before the event occurs. Anyone who reads onsets from the smoothed curve, or wants to know what a live instrument would have displayed, gets a misleading answer.

A small example shows it. Take y values 0, 0, 0, 6, 6, 6 and a width of 1 in indices. At index 2, the last point before the step, the present window covers indices 1 to 3 and the average is (0 + 0 + 6) / 3 = 2. The signal is still 0 there, yet the result has already risen. At index 3 the window covers 2 to 4 and gives 4.

With a window that only looks back, index 2 covers indices 1 and 2 and gives 0, as it should. Index 3 covers 2 and 3 and gives 3, and index 4 gives 6. The response begins exactly at the step and lags afterwards, which is what a causal average does. The mirrored case, looking only ahead, gives 3 at index 2 and 6 at index 3.

The choice has three meaningful values, so I model it as an enum beside WidthUnit: Centred, Trailing and Leading. A boolean for causal or not would cover the most likely request, but the forward-looking window is the natural mirror image and costs one more comparison. An enum also reads better at the call site than a bare true or false.

I considered letting callers give two separate widths, one before and one after. That is more general, but it collides with the existing Width property, which holds one number, and with WidthUnit, which describes that one number. Keeping one width and choosing the sides leaves both properties with a clear meaning and avoids a second value that could disagree with the first.

The meaning of Width needs a decision. Today a width of 1 index yields a window of three points away from the ends, because the width is the reach on each side and not the total extent. For a one-sided window I could double the reach so that the number of points stays equal, but then the same Width would mean different distances depending on another property. I keep it as the reach from the current point on each side in use, and I say so in the documentation of Width, which at present only calls it the width of the filter.

The consequence is that a one-sided window averages fewer points and smooths less than the centred one at the same Width. With a width of 1 index it is two points against three. Someone who wants comparable smoothing has to set about twice the width. That is acceptable as long as it is documented, and it is easier to explain than a hidden factor of two.

The conversion from absolute units to indices needs no change, because it only produces a distance. Suppose the x increment is 0.5 and the width is 1.0 in absolute units, so realWidth is 2. On the same six values, index 3 averages indices 1 to 5 when centred, which is 18 / 5 = 3.6. Looking back only, it averages indices 1 to 3 and gives 2. Filter can derive both reaches from realWidth after the conversion, setting the unused side to 0. The current point always belongs to the window for any width of zero or more.

GetLocalAverage is protected, so a derived class may well call it with its three present arguments. I keep that signature and let it forward to a new overload that takes the number of points before and after separately. Passing widthInIndices for both reproduces the symmetric bounds exactly. The overload computes its start and end from the two numbers and otherwise feeds the same averaging code, so there is still only one place where the averaging happens.

The constructors follow the same idea. The assignments move into a constructor that also takes the alignment, and the form with a width and a unit forwards to it with Centred. Its signature stays, so code that constructs the filter that way keeps compiling and keeps the symmetric window. I also make Centred the first member of the enum, so the zero value of the type is the present behaviour as well.

The setting should be changeable after construction too, since Width's neighbour WidthUnit already is. A plain property over a protected field matches how the class stores its other settings. Filter reads the field on each call, so a change takes effect with the next filtering and no derived state has to be refreshed.

The ends of the signal deserve a word, because one-sided windows make them more noticeable. Looking back from index 0 there is nothing earlier, so that output is simply the first sample, and the following outputs use a growing number of points until the full reach is available. Looking ahead, the same happens at the last point. I record in the remarks on Filter that points of the window lying outside the signal are left out of the average, so nobody expects padding or a shorter result.

Tests should pin the step example for all three alignments, including the 0 at index 2 for the trailing window, since that is the whole point. They should compare the two-argument constructor with an explicit Centred and expect identical output, check the first point of a trailing result and the last point of a leading one against the raw samples, and use an increment other than 1 with an absolute width. A width of 0 should return the input values under every alignment. One more case should switch the property between two calls on the same instance and expect the second result to follow it.

@@ -19,7 +19,27 @@
     }
 
     /// <summary>
-    /// Implements a moving average filter.
+    /// Identifies which points around the current point a <see cref="MovingAverage"/> takes into account.
+    /// </summary>
+    public enum WindowAlignment
+    {
+        /// <summary>
+        /// The window extends to both sides of the current point.
+        /// </summary>
+        Centred,
+        /// <summary>
+        /// The window contains the current point and the points before it.
+        /// </summary>
+        Trailing,
+        /// <summary>
+        /// The window contains the current point and the points after it.
+        /// </summary>
+        Leading,
+    }
+
+    /// <summary>
+    /// Implements a moving average filter. The window is centred on each point, unless a different
+    /// <see cref="WindowAlignment"/> is chosen.
     /// </summary>
     public class MovingAverage : IFilter
     {
@@ -31,6 +51,10 @@
         /// A <see cref="WidthUnit"/> indicating the unit in which <see cref="MovingAverage.width"/> was specified.
         /// </summary>
         protected WidthUnit widthUnit;
+        /// <summary>
+        /// A <see cref="WindowAlignment"/> indicating the sides of the current point that are averaged.
+        /// </summary>
+        protected WindowAlignment alignment;
 
         /// <summary>
         /// Initialises a new instance of the <see cref="MovingAverage"/> class.
@@ -38,11 +62,21 @@
         /// <param name="width">A <see cref="System.Double"/> value specifying the width.</param>
         /// <param name="widthUnit">A <see cref="WidthUnit"/> value indicating the unit in which <paramref name="width"/> is
         /// specified.</param>
-        public MovingAverage(double width, WidthUnit widthUnit)
+        /// <param name="alignment">A <see cref="WindowAlignment"/> value indicating the sides of the current point that
+        /// are averaged.</param>
+        public MovingAverage(double width, WidthUnit widthUnit, WindowAlignment alignment)
         {
             this.width = width;
             this.widthUnit = widthUnit;
-        }
+            this.alignment = alignment;
+        }
+
+        /// <summary>
+        /// Initialises a new instance of the <see cref="MovingAverage"/> class with a centred window.
+        /// </summary>
+        /// <param name="width">A <see cref="System.Double"/> value specifying the width.</param>
+        /// <param name="widthUnit">A <see cref="WidthUnit"/> value indicating the unit of the width.</param>
+        public MovingAverage(double width, WidthUnit widthUnit) : this(width, widthUnit, WindowAlignment.Centred) { }
 
         /// <summary>
         /// Initialises a new instance of the <see cref="MovingAverage"/> class.
@@ -56,7 +90,8 @@
         public MovingAverage() : this(1.0, WidthUnit.Absolute) { }
 
         /// <summary>
-        /// Gets or sets a <see cref="System.Double"/> indicating the width of the filter.
+        /// Gets or sets a <see cref="System.Double"/> indicating the width of the filter. This is the distance the
+        /// window reaches from the current point, on each side that <see cref="Alignment"/> includes.
         /// </summary>
         public double Width
         {
@@ -86,19 +121,38 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets a <see cref="WindowAlignment"/> value indicating the sides of the current point that
+        /// are averaged.
+        /// </summary>
+        public WindowAlignment Alignment
+        {
+            get
+            {
+                return this.alignment;
+            }
+            set
+            {
+                this.alignment = value;
+            }
+        }
+
         // Performs a filter on an original signal.
         /// <summary>
         /// Filters the <paramref name="original"/> with the desired filter.
         /// </summary>
         /// <param name="original">The signal to be filtered.</param>
         /// <returns>The filtered signal.</returns>
+        /// <remarks>Points of the window that lie outside the signal are left out of the average.</remarks>
         public Signal Filter(Signal original)
         {
             Signal processed = new Signal(original.XScale.Clone(), new double[original.YValues.Count]);
             int realWidth = this.widthUnit == WidthUnit.Absolute ? (int)Math.Round(this.width / original.XScale.Increment, MidpointRounding.AwayFromZero) : (int)this.width;
+            int pointsBefore = this.alignment == WindowAlignment.Leading ? 0 : realWidth;
+            int pointsAfter = this.alignment == WindowAlignment.Trailing ? 0 : realWidth;
             for ( int i = 0; i < processed.YValues.Count; i++ )
             {
-                processed[i] = this.GetLocalAverage(original.YValues, i, realWidth);
+                processed[i] = this.GetLocalAverage(original.YValues, i, pointsBefore, pointsAfter);
             }
             return processed;
         }
@@ -108,12 +162,25 @@
         /// </summary>
         /// <param name="list">An <see cref="IList{T}"/> collection to retrieve points from.</param>
         /// <param name="index">The point were the local average should be calculated.</param>
-        /// <param name="widthInIndices">The filter width in indices.</param>
+        /// <param name="widthInIndices">The filter width in indices, applied to both sides of the point.</param>
         /// <returns></returns>
         protected double GetLocalAverage(IList<double> list, int index, int widthInIndices)
         {
-            int startIndex = index - widthInIndices;
-            int endIndex = index + widthInIndices;
+            return this.GetLocalAverage(list, index, widthInIndices, widthInIndices);
+        }
+
+        /// <summary>
+        /// Gets the local average of an <see cref="IList{T}"/>(T = System.Double) collection.
+        /// </summary>
+        /// <param name="list">An <see cref="IList{T}"/> collection to retrieve values from.</param>
+        /// <param name="index">The point where the local average should be calculated.</param>
+        /// <param name="pointsBefore">The number of points to include before the point.</param>
+        /// <param name="pointsAfter">The number of points to include after the point.</param>
+        /// <returns>The average of the points in the window.</returns>
+        protected double GetLocalAverage(IList<double> list, int index, int pointsBefore, int pointsAfter)
+        {
+            int startIndex = index - pointsBefore;
+            int endIndex = index + pointsAfter;
             int points = 0;
             double value = 0;
 
